The starting booster panel lets a player take every offered booster that is in stock, so a level cannot be balanced around taking only one or two. We want a limit on how many offered boosters can be selected together, configurable per panel and unlimited by default so existing panels behave as before. At the limit, choosing another booster should leave the selection alone, offer no purchase, and tell listeners which booster was refused. Unselecting must always work. A panel that opens with too many active boosters should keep the earliest offered ones.

The panel currently treats each booster as an independent choice. In onBoosterClick, once the case of an already selected booster is dealt with, the only question is whether getBoosterQuantity is above zero. If it is, the booster goes straight into active_boosters. Nothing there considers how many others are already chosen, and the configuration holds only the list of buttons. A designer who wants the player to choose between boosters has nowhere to say so.

I want the limit to be a plain public integer beside boosterButtons, because that is where the panel's inspector settings already live. Zero or less means no limit, and zero is the default. Prefabs and scenes that know nothing of the field therefore get the unlimited behaviour, and the popup that owns the panel needs no change. A separate on/off flag would only create a second setting that could contradict the number.

The click order matters. Unselecting comes first and stays untouched, since a player at the limit must be able to free a place. The limit check comes next, ahead of the stock check. If it came after, a full selection would still lead to a buy signal for an out-of-stock booster, and the player could pay for something the panel then refuses to select. Checking the limit first avoids selling a choice that cannot be used.

Another option is to swap: drop the oldest selection and take the new one. That works nicely for a limit of one, but for two or more it silently discards a booster the player picked on purpose, and which one counts as oldest depends on the order of a list that begins as BoosterManager's active list. Refusing is easier to predict, and the player can still swap with two clicks.

A silent refusal would look like a broken button, so the panel needs to tell someone. The existing convention is a SignalInt carrying the booster id, marked NonSerialized, and a fourth signal of the same shape fits it. Reusing the buy or activated signal would be wrong, because the popup already listens to both and would react to something that did not happen. With no listener attached, the new signal simply has no audience, and the popup can show a message later.

What gets counted needs care. The active list comes from BoosterManager, and it may probably contain boosters that this panel does not offer. Using active_boosters.Count would let such an entry use up a place the player cannot see or free. So I count the offered boosters that are present in the active list. With a limit of one and only an unoffered booster active, the count is zero and the first click on a stocked booster still selects it.

Take three offered boosters, all in stock, with the first two selected and the limit set to two. Today there is no limit to set, and clicking the third adds it, giving three selected. With the new check the count is two, which is not below the limit of two, so the refusal signal carries the third booster's id and the list still holds the first two. Clicking the first then removes it, the count falls to one, and the third can be selected.

Clicks are not the only way to exceed the limit. The panel starts from boosters that are already active, so a limit of one could open with two selected. I therefore trim after the active list is prepared and before the listeners are attached. The walk runs from the end of the offered list and stops as soon as the count fits. With the first and third active and a limit of one, the third is removed and the first stays; without trimming, both would remain.

Trimming by offered position, rather than by position in the active list, gives a result a designer can predict from the order they configured. Removing an entry that is not in the active list does nothing, so the walk need not test each one before calling Remove. Boosters outside the offer are never touched, because the walk only visits the offered list. When the limit is zero or less the method returns at once, so the opening selection is exactly what it would be today.

I keep the trimming silent. The popup creates the panel and registers its activated and deactivated handlers on it, probably in that order, so signals sent during creation would reach nobody the first time. It also reads the selection through getSelectedBoosters, which returns active_boosters itself, and so sees the trimmed result directly. One thing still to check is whether BoosterManager hands out its own list, in which case trimming changes its state as well; that seems the right outcome for a booster the level does not allow.

The popup also calls onBoosterClick itself, probably to select a booster once it has been bought. That call goes through the same limit, which is what I want: a route around it would defeat the setting. Since the purchase is not offered while the selection is full, this path should normally find a free place. Changing the field while a panel is open does not remove anything, but further selections are refused until the count drops below the limit, so the comment on the field says to set it before creation.

Tests should pin the default first: with a limit of zero, three stocked boosters can all be selected and an out-of-stock one still sends the buy signal. With a limit of two, a third click should send only the refusal signal with the right id, whether or not that booster is in stock, and unselecting should free a place. Opening with too many active boosters should keep the earliest offered, and an active booster outside the offer should neither count nor be removed. The summaries for the class and the click handler also need rewording, because both describe outcomes that now depend on the limit.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick starting boosters before a level. createStartingBoosterPanel takes the
- * offered boosters, starts from BoosterManager's active list without any that have zero quantity,
- * binds the first three buttons to the first three boosters and their quantities, and draws the
- * check marks. After that, each click unselects a selected booster, selects one that is in stock
- * or asks to buy one that is not. In every case the booster id is signalled as an int.
+ * offered boosters, starts from BoosterManager's active list without any that have zero quantity
+ * or go over the selection limit, binds the first three buttons to the first three boosters and
+ * their quantities, and draws the check marks. After that, each click unselects a selected
+ * booster, or is refused if the limit is reached, or selects a booster that is in stock, or asks
+ * to buy one that is not. In every case the booster id is signalled as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     public SignalInt signalBoosterActivated = new SignalInt();
     [System.NonSerialized]
     public SignalInt signalBuyBooster = new SignalInt();
+    /// <summary>
+    /// Sent with the id of the clicked booster when the selection limit refuses it.
+    /// </summary>
+    [System.NonSerialized]
+    public SignalInt signalBoosterLimitReached = new SignalInt();
 
     [Header("StartingBoosterPanel config")]
     public List<BoosterButton> boosterButtons;
+    /// <summary>
+    /// How many of the offered boosters may be selected at once; zero or less means no limit.
+    /// Set it before createStartingBoosterPanel, which trims the initial selection to it.
+    /// </summary>
+    public int maxSelectedBoosters = 0;
 
     /// <summary>
     /// getSelectedBoosters returns this list itself, so callers see later clicks.
@@ -40,8 +51,10 @@
     }
 
     /// <summary>
-    /// For a booster that is out of stock, only the buy signal is sent; the booster is not added to
-    /// the selection here.
+    /// A selected booster can always be unselected. Once the selection limit is reached, a click on
+    /// any other booster only sends the limit signal, even if that booster is out of stock, so
+    /// the player is not asked to buy what cannot be selected. Below the limit, a booster that is
+    /// out of stock only sends the buy signal; it is not added to the selection here.
     /// </summary>
     public void onBoosterClick(Booster booster)
     {
@@ -52,6 +65,10 @@
             active_boosters.Remove(booster);
 
             signalBoosterDeactivated.Invoke(id);
+        }
+        else if (isSelectionLimitReached())
+        {
+            signalBoosterLimitReached.Invoke(id);
         }
         else if (BoosterManager.Instance.getBoosterQuantity(booster) > 0)
         {
@@ -82,6 +99,44 @@
             {
                 boosterButtons[i].setCheckboxChecked(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts only the offered boosters, because the active list may also hold boosters that this
+    /// panel does not show.
+    /// </summary>
+    private int countSelectedOffered()
+    {
+        int count = 0;
+        for (int i = 0; i < boosters.Count; i++)
+        {
+            if (active_boosters.Contains(boosters[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool isSelectionLimitReached()
+    {
+        return maxSelectedBoosters > 0 && countSelectedOffered() >= maxSelectedBoosters;
+    }
+
+    /// <summary>
+    /// Drops selected boosters from the end of the offered list until the limit is met.
+    /// </summary>
+    private void trimSelectionToLimit()
+    {
+        if (maxSelectedBoosters <= 0)
+        {
+            return;
+        }
+
+        for (int i = boosters.Count - 1; i >= 0 && countSelectedOffered() > maxSelectedBoosters; i--)
+        {
+            active_boosters.Remove(boosters[i]);
         }
     }
 
@@ -117,6 +172,9 @@
             }
         }
 
+        // Boosters over the limit are dropped without a deactivated signal.
+        trimSelectionToLimit();
+
         // слушаем нажатия
         boosterButtons[0].signalOnClick.AddListener(delegate (Booster id)
         {
